How much a good, early or late hit counts toward accuracy is fixed for every drill: perfect counts 1, good 0.75, and early or late 0.4, while points and streak settings can already be tuned per drill. A strict drill can't count good hits lower, and a warm-up can't be more forgiving of off-beat hits. Drills should be able to set their own accuracy weights alongside their points. Drills saved before this change must keep scoring exactly as they do now. Hand-edited values must be repaired the way windows are, so an off-beat hit never counts more than a good one.

Right now `ScoringRules` mixes two kinds of data. The timing windows, points and streak settings are serialized fields that a drill carries and `Clamp` repairs. Accuracy is different: `AccuracyWeight` is a static switch that returns 1 for perfect, 0.75 for good, 0.4 for early or late and 0 for anything else. Every drill shares those numbers, and the session probably adds them up through that static call. So a designer can make a good hit pay 80 points instead of 60, but cannot make it count for less than three quarters of a perfect in the accuracy figure. That is a real gap, because accuracy is the judging half of a drill's tuning, not just its payout.

I want two new serialized fields next to the point fields: `goodAccuracy` and `offBeatAccuracy`. Perfect stays fixed at 1 because it is the scale everything else is measured against. Letting it vary would only say the same thing as scaling the other two, and it would make "100% accuracy" mean something different per drill.

The awkward part is old data. This is a `[Serializable]` struct inside `DrillConfig`, so a drill asset saved before these fields exist will deserialize them as 0. If 0 were taken literally, every existing drill would suddenly count good and off-beat hits as nothing. The file already has a convention for this in the windows: zero or less falls back to `Default`. I follow that rule, so a weight of zero or less takes 0.75 for good and 0.4 for off-beat. The cost is that a drill cannot ask for an exact zero. That seems acceptable, since a weight of zero for a good hit would mean it counts the same as a miss, and a tiny positive value gets the same effect.

Above 1 makes no sense either, because a good hit counting more than a perfect would let accuracy pass 100%. So values above 1 become 1. I also want the weights to nest the way the windows do: an off-beat hit should never count for more than a good hit. `Clamp` already nests perfect inside good and good inside the wider of early and late, so capping the off-beat weight by the repaired good weight fits the file's own pattern. For example, a drill with good 0.5 and off-beat 0.6 ends up at 0.5 for both after `Clamp`. A drill with good 1.4 and off-beat 0 ends up at good 1 and off-beat 0.4.

To keep the defaults in one place, I introduce two private constants for 0.75 and 0.4. `Default` then uses them for the new fields, and the static `AccuracyWeight` returns them instead of bare literals. A small private helper holds the "zero or less takes the fallback, otherwise at most 1" rule, so `Clamp` and the reader share it and cannot drift apart.

I considered having only `Clamp` enforce the rules and letting the new per-drill lookup read the fields raw. `StreakMultiplier`, though, already defends itself with `Mathf.Max` against values that were never clamped, and the HUD repeats that same defensive arithmetic inline. Rules built in code, such as the tests that start from `Default` and tweak fields directly, are probably never clamped. So the new instance method `AccuracyFor` reads the fields the way `Clamp` would leave them. The good weight goes through the helper, and the off-beat weight goes through the helper and is then capped by that good weight. A bare `new ScoringRules()` therefore gives 1, 0.75, 0.4 and 0, the same as today's static.

I keep the static `AccuracyWeight` unchanged in name and result, because the session calls it as `ScoringRules.AccuracyWeight(j.Grade)`. Making it an instance method would break that caller. Turning it into `Default.AccuracyFor` would work, but it would build a struct on every judged beat for no benefit. It stays a switch, returns the same four values, and its comment now says it gives the default weights whatever a drill sets. Sessions that want a drill's own weights call `AccuracyFor` on that drill's rules. Switching the session over is a separate step outside this struct, and until it happens nothing a player sees changes.

The comment in `Clamp` about points and streak settings getting only a floor of zero stays true, since I don't touch those lines. I put the accuracy repair just after the perfect window line, with a comment written in the same style as the window comments that gives the worked example. The file header also gets a sentence saying the weights are tunable and how `Clamp` bounds them, since its account of `Clamp` currently describes only the windows.

Points and accuracy stay independent. `PointsFor` does not look at the weights, and `RunGrade.Par` uses only `goodPoints`, so par is unaffected. `StrayPolicy` and the streak logic are also untouched.

Here is a concrete case. Take a strict drill with goodAccuracy 0.5 and offBeatAccuracy 0.3, and a run of one perfect, one good and one late hit. Today the session sums 1 + 0.75 + 0.4 = 2.15. Through `AccuracyFor` on the clamped rules it sums 1 + 0.5 + 0.3 = 1.8. A drill saved before the change, with both fields at 0, clamps to 0.75 and 0.4 and sums 2.15 as before.

Tests should pin down several cases. `Default.AccuracyFor` must match the static `AccuracyWeight` for every grade, including a grade outside the four, which should give 0. A zero or negative weight must fall back after `Clamp`, and a weight above 1 must become 1. Good 0.5 with off-beat 0.6 must give 0.5 for an early hit. An unclamped struct with off-beat above good must give the same answer through `AccuracyFor` as it does after `Clamp`.

@@ -3,7 +3,9 @@
  * weight and a streak multiplier. Clamp repairs hand-edited values. Zero or negative windows fall
  * back to Default, and the windows are pulled into nesting: perfect within good, and good within
  * the wider of early and late. Window bundles the four windows for judging, so reading it after
- * Clamp gives windows that keep that order.
+ * Clamp gives windows that keep that order. The accuracy weights for good and off-beat hits are
+ * tunable per drill as well; Clamp holds them to at most 1, falls back to the defaults for zero or
+ * less, and keeps an off-beat hit from counting more than a good one.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
     [Serializable]
     public struct ScoringRules
     {
+        // Accuracy a good or an off-beat hit counts for when a drill sets none of its own.
+        private const float DefaultGoodAccuracy = 0.75f;
+        private const float DefaultOffBeatAccuracy = 0.4f;
+
         [Tooltip("Seconds either side of the beat that still count as perfect.")]
         public float perfectWindow;
         [Tooltip("Seconds either side of the beat that still count as good.")]
@@ -28,6 +34,11 @@
         public int goodPoints;
         [Tooltip("Points for an early or late hit.")]
         public int offBeatPoints;
+
+        [Tooltip("How much a good hit counts toward accuracy, where perfect counts 1. Zero or less takes 0.75.")]
+        public float goodAccuracy;
+        [Tooltip("How much an early or late hit counts toward accuracy, never more than a good hit. Zero or less takes 0.4.")]
+        public float offBeatAccuracy;
 
         [Tooltip("Each hit in the streak adds this much to the points multiplier...")]
         public float streakBonusPerHit;
@@ -45,6 +56,8 @@
             perfectPoints = 100,
             goodPoints = 60,
             offBeatPoints = 25,
+            goodAccuracy = DefaultGoodAccuracy,
+            offBeatAccuracy = DefaultOffBeatAccuracy,
             streakBonusPerHit = 0.05f,
             streakBonusCap = 20,
             strayPolicy = StrayPolicy.Ignore,
@@ -63,6 +76,11 @@
             // Capped by the already capped good window, so a perfect of 0.07 under a good of 0.05
             // becomes 0.05.
             perfectWindow = perfectWindow > 0f ? Mathf.Min(perfectWindow, goodWindow) : d.perfectWindow;
+            // Accuracy weights follow the windows: zero or less takes the default, anything above 1
+            // becomes 1, and the off-beat weight is capped by the good one, so good 0.5 and
+            // off-beat 0.6 give 0.5 for both.
+            goodAccuracy = SafeWeight(goodAccuracy, d.goodAccuracy);
+            offBeatAccuracy = Mathf.Min(SafeWeight(offBeatAccuracy, d.offBeatAccuracy), goodAccuracy);
             // Points and streak settings only get a floor of zero; there is no upper bound.
             perfectPoints = Mathf.Max(0, perfectPoints);
             goodPoints = Mathf.Max(0, goodPoints);
@@ -89,15 +107,34 @@
         // The multiplier a hit earns on top of its streak so far.
         public float StreakMultiplier(int streak) => 1f + Mathf.Min(Mathf.Max(streak, 0), Mathf.Max(streakBonusCap, 0)) * Mathf.Max(streakBonusPerHit, 0f);
 
-        // How much a judged beat counts toward accuracy.
+        // How much a judged beat counts toward accuracy under this drill's weights. Weights that
+        // were never clamped are read the way Clamp would leave them.
+        public float AccuracyFor(BeatGrade grade)
+        {
+            float good = SafeWeight(goodAccuracy, DefaultGoodAccuracy);
+            switch (grade)
+            {
+                case BeatGrade.Perfect: return 1f;
+                case BeatGrade.Good: return good;
+                case BeatGrade.Early:
+                case BeatGrade.Late: return Mathf.Min(SafeWeight(offBeatAccuracy, DefaultOffBeatAccuracy), good);
+                default: return 0f;
+            }
+        }
+
+        // Zero or less takes the fallback; anything else is held to at most 1.
+        private static float SafeWeight(float weight, float fallback) => weight > 0f ? Mathf.Min(weight, 1f) : fallback;
+
+        // How much a judged beat counts toward accuracy under the default weights, whatever a
+        // drill sets; use AccuracyFor for a drill's own weights.
         public static float AccuracyWeight(BeatGrade grade)
         {
             switch (grade)
             {
                 case BeatGrade.Perfect: return 1f;
-                case BeatGrade.Good: return 0.75f;
+                case BeatGrade.Good: return DefaultGoodAccuracy;
                 case BeatGrade.Early:
-                case BeatGrade.Late: return 0.4f;
+                case BeatGrade.Late: return DefaultOffBeatAccuracy;
                 default: return 0f;
             }
         }
